The banner component reads a link for every banner marked OK in the list it downloads, but nothing ever uses those links. A player who taps or clicks a banner gets no response, and other scripts have no way to reach the links either. Tapping or clicking a displayed banner should open its link, on desktop and on touch devices. Games that handle input themselves need a way to switch that off and still open a banner's link by position or by renderer. Only banners that have actually loaded should react.

Right now `Update` parses the downloaded list three lines at a time. For every entry whose status is "[OK]" it appends the image address to `bannersPath` and the link line to `bannersUrl`. It then downloads the images one after another. Each finished texture goes into `banners`, and if `urlId-1` is below `bannersRenders.Length` it is set as `_MainTex` on that renderer. After that, `bannersUrl` is never read again. It is private, and the only public accessor is `GetBanners`, which returns textures. The link half of every entry is fetched, parsed and then dropped. That is the gap: a banner is an advert for another game, and it cannot be followed.

The indices already line up, which makes the feature cheap. `bannersPath` and `bannersUrl` are only ever appended together. `banners` is appended in the same order, because the downloads run strictly in sequence and `urlId` walks `bannersPath` from zero. So `banners[i]`, `bannersUrl[i]` and, when `i` is below the renderer count, `bannersRenders[i]` all describe the same banner. I will note this next to the two `Add` calls, because anything that reorders one list would now break the links.

I want two ways in. The first is a public `OpenBanner(int index)` that opens the link for a banner position, plus an overload that takes a `Renderer` and maps it to its position in `bannersRenders`. Game code that already has its own menu input or raycasting can call these directly. The second is built-in click handling, so a scene that just calls `Activate` gets working banners without extra code. A public `openOnClick` switch, defaulting to true, lets a game turn that handling off and use the methods instead. A read-only `GetBannerLinks` mirrors `GetBanners`, so a caller can see what a banner points to before opening it.

For detection I use a physics raycast from a camera through the pointer position. I then ask the hit collider for its `Renderer` and match it against `bannersRenders` by reference. The renderers are handed in from outside, so the component cannot know their layout. Comparing against the array it was given is the only reliable mapping. This means the banner objects need colliders. That is probably already true for menu objects, but it has to be checked in the scenes that use this component. The camera is a public field, and when it is left empty `Camera.main` is used. If neither exists, the click is ignored instead of throwing.

I also considered `OnMouseDown`. It would need a script on each banner object, while this component only receives an array of renderers. Polling in the `Update` it already has keeps everything in one place.

The `Platforms` enum lists iPad and Android, so touch matters. I check `Input.touchCount` first and only react to a touch in the `TouchPhase.Began` phase. A mouse button press is handled only when no touch is present. Unity by default also reports the first touch as a mouse press. With the touch branch taking priority, one tap produces one open, not two in the same frame. A finger held down over later frames stays in the touch branch and never falls through to the mouse check, so it does not re-trigger either.

Guards are kept to what the feature needs. `CheckClick` returns at once while `bannersRenders` is null, meaning before `Activate`, or while `banners` is empty, so the raycast costs nothing until something is shown. `OpenBanner(int)` refuses an index below zero or not below `banners.Count`. The `banners.Count` bound is what keeps a renderer that still shows its placeholder from opening a link for an image that has not arrived. It also refuses an index not below `bannersUrl.Count`, and it skips an empty link line, since the file format allows a blank second line. Each method returns a bool saying whether a link was opened, so callers can react, for example by playing a sound only on success. The renderer overload returns false when the renderer is not one of the banner renderers.

Here is an example. Suppose the list holds two "[OK]" entries and the scene passes three renderers. Both images load, so `banners.Count` is 2. Today, clicking any of the three renderers does nothing. With the change, a click on `bannersRenders[1]` resolves to index 1, passes both bounds, and opens `bannersUrl[1]`. A click on `bannersRenders[2]` resolves to index 2, which is not below `banners.Count` 2, so it returns false and that renderer stays inert, as it should. Only two banners exist.

A second case covers loading in progress. With five OK entries, after the first two textures finish, `urlId` is 3 and `banners.Count` is 2. A tap on renderer 3 is ignored. Once the next two downloads complete and `banners.Count` reaches 4, the same tap opens `bannersUrl[3]`.

One edge case comes from the existing error handling. When a request fails, `wwwData.isDone` is probably already true. In that case the current code adds `wwwData.texture` to `banners`, applies it to the renderer and replaces `wwwData` with the next request before the error check runs. That banner therefore counts as loaded and its link will open. This seems acceptable: the renderer does show something, and the link itself came from a valid list entry. The later banners are still requested, because the error check only sees the new request, so they become clickable as they load. I am leaving the error behaviour itself alone.

Nothing existing changes for callers. `Activate`, `GetBanners`, `IsDataFile` and the `Update` download path keep their behaviour, and the URL builders are untouched. The server list format is read exactly as before. The only new runtime behaviour is that, with default settings, a click on a loaded banner now opens a browser. Touching `Input` and `Physics` each frame costs one touch-count or mouse check, plus a raycast only on a press.

A test, probably a play-mode test, should fill the lists through a stub list with known links and check `GetBannerLinks` against them. It should check that `OpenBanner` returns false for -1, for `banners.Count`, and for an entry with an empty link line. It should check that the renderer overload maps each renderer to its own index and rejects an unrelated renderer. Finally, it should check that with `openOnClick` false, a simulated press does nothing.

@@ -9,6 +9,10 @@
 	public int dataSizeX=0;
 	public int dataSizeY=0;
 	public Platforms platform;
+	// When set, a click or tap on a loaded banner opens its link.
+	public bool openOnClick=true;
+	// Camera used for click detection; Camera.main when left empty.
+	public Camera clickCamera=null;
 
 	private Renderer[] bannersRenders=null;
 	private List<Texture> banners=new List<Texture>();
@@ -36,6 +40,9 @@
 	}
 	
 	private void Update(){
+		if(openOnClick){
+			CheckClick();
+		}
 		if(load){
 			if(wwwData.isDone){
 				//загружаем список баннеров
@@ -64,6 +71,7 @@
 						//если стоит стус ОК то записываем баннер и его ссылку
 
 						if(status=="[OK]"){
+							// bannersUrl[i] stays the link of bannersPath[i] and, once loaded, of banners[i].
 							bannersPath.Add(GetUrlFolder+imageName);
 							bannersUrl.Add(link);
 						}
@@ -106,9 +114,59 @@
 			return banners;
 		}
 	}
+
+	public List<string> GetBannerLinks{
+		get{
+			return bannersUrl;
+		}
+	}
+
+	// Opens the link of a loaded banner; false if there is nothing to open.
+	public bool OpenBanner(int index){
+		if(index<0||index>=banners.Count||index>=bannersUrl.Count){return false;}
+		string link=bannersUrl[index];
+		if(string.IsNullOrEmpty(link)){return false;}
+		Application.OpenURL(link);
+		return true;
+	}
+
+	// Opens the link of the banner shown on the given renderer.
+	public bool OpenBanner(Renderer render){
+		int index=GetBannerIndex(render);
+		if(index<0){return false;}
+		return OpenBanner(index);
+	}
 	
 	public bool IsDataFile(){
 		return false;
+	}
+
+	private int GetBannerIndex(Renderer render){
+		if(bannersRenders==null||render==null){return -1;}
+		for(int i=0;i<bannersRenders.Length;i++){
+			if(bannersRenders[i]==render){return i;}
+		}
+		return -1;
+	}
+
+	// Banner objects need colliders to be hit by the click ray.
+	private void CheckClick(){
+		if(bannersRenders==null||banners.Count==0){return;}
+		Vector3 position;
+		if(Input.touchCount>0){
+			Touch touch=Input.GetTouch(0);
+			if(touch.phase!=TouchPhase.Began){return;}
+			position=touch.position;
+		}else if(Input.GetMouseButtonDown(0)){
+			position=Input.mousePosition;
+		}else{
+			return;
+		}
+		Camera cam=clickCamera!=null?clickCamera:Camera.main;
+		if(cam==null){return;}
+		RaycastHit hit;
+		if(!Physics.Raycast(cam.ScreenPointToRay(position),out hit)){return;}
+		OpenBanner(hit.collider.GetComponent<Renderer>());
 	}
 	
 	private string GetUrlToList{
